The bank screen always opens on the Energy tab. When the game sends a player to the bank because they are short of coins, they land on energy packs and have to find the Coins tab themselves. Other screens also have no way to move an open bank to a given tab. Callers should be able to open the bank on Coins or Energy, and to switch an open bank to a tab. Showing the bank without naming a tab must still open on Energy. A switch must be refused while a pack request is still pending, as a tap on the strip is.

Today `Show(Action onUIShowed)` loads and binds GameUI/BankUI and then calls `Started()`. That method closes the last waiting popup, sets `_selectedTab` to `BankTabs.Energy`, moves `_bankTabStrip.SelectedIndex` to `(int)BankTabs.Energy` and calls `FillBankList()`. The starting tab is therefore hard-wired. Its comment says as much: the strip shows Energy, so the list must show Energy's packs and not the tab from the last visit. A caller that knows the player wants coins cannot say so. Once the bank is open, nothing outside the class can change the tab. `OnTabStripIndexChanged` is the only path that changes `_selectedTab` after start, and only the strip's own event reaches it.

The game holds one `BankUIViewController` for its whole life, behind `GUIManager.bankUI`. Existing callers reach the bank through that property and `Show(Action)`. That signature has to keep its meaning: a bank shown that way opens on Energy, as it does now. The natural shape is an overload `Show(BankTabs openOnTab, Action onUIShowed)` that does the real work. `Show(Action)` then just forwards with `BankTabs.Energy`. The two overloads differ in argument count, so existing calls cannot bind to the new one by accident.

I also considered a settable "next tab" property that callers set before `Show`. I don't like it. It is state that survives a show, and a caller that forgets to reset it would change where every later plain `Show` opens. With the overload, the tab travels with the call. I still need a field, `_tabToOpen`, to carry the tab from `Show` to `Started`, because `Started` runs after binding. Every call to `Show` overwrites that field, so a plain `Show` always resets it to Energy. If the prefab fails to load and `_uiInstance` is null, the field is set but nothing runs. The next `Show` overwrites it anyway.

The tab value needs checking. `BankTabs` is a plain enum, so a caller can pass `(BankTabs)5`. `FillBankList` first calls `EnableTabs(false)` and then switches on `_selectedTab` with cases for Energy and Coins only. No case would match, no request would go out, and the callback that calls `EnableTabs(true)` would never run. The strip would stay disabled for the whole visit. So any tab that comes in through the new public entry points is checked with `Enum.IsDefined(typeof(BankTabs), tab)`, wrapped in a small `IsKnownTab` helper. `Show` falls back to Energy for an unknown value. The switch method refuses it.

For switching an open bank I add `SelectTab(BankTabs tab)`, which returns whether it switched. It has to respect the rule described in the comment in `FillBankList`: the tabs stay disabled until the packs arrive, so the user cannot switch while a request is pending. `_bankTabStrip.IsEnabled` is the flag that rule already uses. `EnableTabs(false)` clears it before each request and the success callbacks set it again. So `SelectTab` returns false when the strip is disabled. It also returns false when `_bankTabStrip` has never been bound, which means the bank has never been shown and there is nothing to switch. Calling it with the tab that is already selected requests that tab's packs again. That works as a refresh and is harmless, because `FillBankListOption` clears the list first.

`Started` and `SelectTab` both need to set `_selectedTab`, move the strip and fill the list, so that goes into one private method, `SelectTabAndFill`. The open question is the strip's `SelectedIndexChanged` event. `OnTabStripIndexChanged` is bound to it and fills the list itself. Setting `SelectedIndex` from code to a different index probably raises that event like a click does. If so, the handler would start one request and `SelectTabAndFill` a second one. Two responses would then each clear and refill the list. This probably already happens today whenever `Started` moves the strip from Coins back to Energy, and it would happen more often once callers can pick tabs.

I handle this with a flag, `_isSelectingTabFromCode`, set around the `SelectedIndex` assignment inside a try/finally. `OnTabStripIndexChanged` returns at once while the flag is set. After the assignment, `SelectTabAndFill` calls `FillBankList()` itself. That gives exactly one request whether or not the strip raises the event, and whether or not the index actually changed. Setting the index to its current value probably raises nothing, and then the explicit fill is the only one anyway.

The other design would be to drop the explicit fill and trust the event. That breaks when the requested tab equals the strip's current index, because then no event fires and no list is filled. The flag plus the explicit call covers both cases without my having to know what the strip does on a same-value assignment.

Some things do not change. The user's own taps still go through `OnTabStripIndexChanged`, which sets `_selectedTab` from the cast index and fills. `EnableTabs`, the request callbacks, the info popup on error and `OnElementClicked` are untouched. The `BankTabs` summary, saying member order must match the strip, stays true. `SelectTabAndFill` relies on it when it assigns `(int)tab`, just as `Started` did.

Take the first example: a plain `bankUI.Show(callback)` after a previous visit that ended on Coins. Today `_selectedTab` becomes Energy, the strip goes to index 0 and one `GetEnergyIAPs` request goes out. A second one may go out if the strip raises its change event. Under the new code, `Show(Action)` forwards Energy, `_tabToOpen` is Energy, `Started` calls `SelectTabAndFill(Energy)`, the strip goes to index 0 with the handler muted, and exactly one `GetEnergyIAPs` request goes out. When it returns, the rows use "energy_48" and the tabs are enabled.

Second example: `bankUI.Show(BankTabs.Coins, callback)`. Today no such call exists. The only option is opening on Energy and waiting for the user to tap Coins. Under the new code, `_tabToOpen` is Coins, the strip goes to index 1, and a single `GetCoinsIAPs` request fills the list with "coin_48" rows. If a caller then calls `SelectTab(BankTabs.Energy)` before that response arrives, the strip is still disabled, so the call returns false and nothing changes. After the response it returns true and the list switches to energy packs.

The comment in `Started` no longer fits word for word, since the opening tab is now whatever the caller asked for, with Energy as the default. I reword it. I also extend the comment in `FillBankList` to say that `SelectTab` waits out a pending request too. `SelectTabAndFill` gets a short comment on why it mutes the strip's event.

A test should pin down these cases. A plain `Show` opens on Energy even when the strip was last on Coins. `Show(Coins, …)` opens on Coins and makes one request. An undefined tab value opens on Energy through `Show` and makes `SelectTab` return false. `SelectTab` returns false while a request is pending and before the first show. Moving the strip from code never causes two requests for one selection.

@@ -29,6 +29,13 @@
 		
 		BankTabs _selectedTab;
 		
+		// The tab the bank opens on; every Show sets it, and Show without a tab sets Energy.
+		BankTabs _tabToOpen = BankTabs.Energy;
+		
+		// Set while the controller itself moves the tab strip, so the strip's change event
+		// doesn't start a second request next to the one the controller makes.
+		bool _isSelectingTabFromCode;
+		
 		#region Init
 		public override string GetViewObjectName ()
 		{
@@ -37,6 +44,16 @@
 
 		public override void Show(Action onUIShowed)
 		{
+			Show(BankTabs.Energy, onUIShowed);
+		}
+
+		/// <summary>
+		/// Shows the bank opened on the given tab, e.g. Coins when the player is short of coins.
+		/// An unknown tab value opens on Energy.
+		/// </summary>
+		public void Show(BankTabs openOnTab, Action onUIShowed)
+		{
+			_tabToOpen = IsKnownTab(openOnTab) ? openOnTab : BankTabs.Energy;
 			LoadUIPrefab("GameUI/BankUI");
 			if (_uiInstance != null)
 			{
@@ -53,9 +70,26 @@
 		private void Started()
 		{
         	PopUps.CloseLastWaitingPopup();
-			_selectedTab = BankTabs.Energy; // the strip shows Energy: list its packs, not the last visit's tab
-			_bankTabStrip.SelectedIndex = (int)BankTabs.Energy;
-			FillBankList();
+			// Open on the requested tab (Energy unless the caller asked for another), not the last visit's tab.
+			SelectTabAndFill(_tabToOpen);
+		}
+
+		/// <summary>
+		/// Switches a shown bank to the given tab and lists its packs. Returns false and changes
+		/// nothing if the bank was never shown, the tab is unknown, or a request is still pending.
+		/// </summary>
+		public bool SelectTab(BankTabs tab)
+		{
+			if (_bankTabStrip == null || !IsKnownTab(tab))
+			{
+				return false;
+			}
+			if (!_bankTabStrip.IsEnabled)
+			{
+				return false;
+			}
+			SelectTabAndFill(tab);
+			return true;
 		}
 		#endregion
 
@@ -84,6 +118,11 @@
 		[BindToComponentEvent( "SelectedIndexChanged",  typeof( dfTabstrip ), "BankTabstrip" )]
     	void OnTabStripIndexChanged( dfControl control, int index )
 		{
+			// Moves made by SelectTabAndFill fill the list themselves.
+			if (_isSelectingTabFromCode)
+			{
+				return;
+			}
 			_selectedTab = (BankTabs) index;
 			FillBankList();
 		}
@@ -104,10 +143,27 @@
 		
 		#region UtilityMethods
 
+		private void SelectTabAndFill(BankTabs tab)
+		{
+			_selectedTab = tab;
+			// Moving the strip may raise its change event; mute the handler so only the fill
+			// below sends a request, whether or not the index actually changes.
+			_isSelectingTabFromCode = true;
+			try
+			{
+				_bankTabStrip.SelectedIndex = (int)tab;
+			}
+			finally
+			{
+				_isSelectingTabFromCode = false;
+			}
+			FillBankList();
+		}
+
 		private void FillBankList()
 		{
 			// The tabs stay disabled until the packs arrive, so the user can't switch tabs while a
-			// request is pending.
+			// request is pending, and SelectTab refuses to switch until then too.
 			EnableTabs(false);
 			switch (_selectedTab)
 			{
@@ -166,6 +222,11 @@
 		{
 			_bankListController.SelectElement( index );
 		}
+
+		private static bool IsKnownTab(BankTabs tab)
+		{
+			return Enum.IsDefined(typeof(BankTabs), tab);
+		}
 		#endregion
 	}
 }
